The settings tests only show inputs being rejected or defaults being filled in. Nothing checks that a new password of exactly six characters with a matching confirmation is accepted. Nothing checks that a config file which already has its own automatic reloading values keeps them rather than having the defaults written over them. Both accepting paths should be pinned down so that a rule which is too strict, or a default that overwrites stored values, fails a test.

The password test sets NewPassword to "secret" against a ConfirmPassword of "secreT" and expects one error, on ConfirmPassword. It then sets both to the five-character "short" and expects one error, on NewPassword. Both checks are failures. The test's name promises that six characters and the same confirmation are enough, but no line checks that such a model validates cleanly. The first step already suggests a valid six-character value exists, since "secret" drew no length error there. So the natural missing step sets both fields to "secret" and expects Validate to return an empty list.

The config test writes a file without a ComplexAutoReloading section. It checks that the section comes back with the defaults, ReloadComplexAutomatically true and ReloadTimeoutMinutes 10, and that ResponseTimeout 700 survives. That covers only the missing-section case. The complementary case is just as important for users: someone who has turned automatic reloading off, or chosen their own timeout, must not get it switched back on after an upgrade. A helper that always wrote the defaults in would pass the current test while doing exactly that.

I add a separate fact rather than a second file inside the existing one, so each test keeps one scenario and a failure names which side broke. The file mirrors the earlier one, with the same Security, Hardware and CleanUpDbService content, plus a ComplexAutoReloading object holding false and 25. I pick 25 because it differs from the default of 10, and false because it differs from the default of true, so a value that was merely defaulted cannot pass by accident. The JSON keys are probably the property names, in the same way the Hardware.Network.ResponseTimeout path already maps to config.Hardware.Network.ResponseTimeout. I also keep the ResponseTimeout 700 assertion, so the new test shows that reading a present section disturbs nothing else.

The two examples differ in outcome. For the password model with both fields at "short", the errors today are exactly one, on NewPassword. With both at "secret", the list is expected to be empty, one character longer and at the stated minimum. For the config, the older file yields true and 10 today. The new file, with false and 25, is expected to yield false and 25, not true and 10.

No production code changes and no existing assertion is loosened. The new password step comes after the "short" check. It reuses the same model, whose CurrentPassword "old" has already been accepted in the earlier steps, so the only thing it can expose is a wrong rule on the new password pair. The new config test uses its own temporary folder through Directory.CreateTempSubdirectory, as the existing one does, so the two never share a file.

@@ -214,6 +214,10 @@
             // the length as the only error.
             model.NewPassword = model.ConfirmPassword = "short";
             Assert.Equal(nameof(model.NewPassword), Validate(model).Single().MemberNames.Single());
+            // Exactly six characters with an identical confirmation is at the minimum and passes
+            // every rule.
+            model.NewPassword = model.ConfirmPassword = "secret";
+            Assert.Empty(Validate(model));
         }
 
         [Fact]
@@ -229,5 +233,19 @@
             Assert.Equal(10, config.ComplexAutoReloading.ReloadTimeoutMinutes);
             Assert.Equal(700, config.Hardware.Network.ResponseTimeout);
         }
+
+        [Fact]
+        public void AStoredAutomaticReloadingSectionKeepsItsOwnValues()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("elmerex-config-").FullName, "app-ext-config.json");
+            // The file turns reloading off and sets 25 minutes, both different from the defaults.
+            File.WriteAllText(path, "{\"Security\":{\"AdminPasswordHash\":\"ab\"},\"Hardware\":{\"Network\":{\"ResponseTimeout\":700}},\"CleanUpDbService\":{\"DeleteOldLogs\":false},\"ComplexAutoReloading\":{\"ReloadComplexAutomatically\":false,\"ReloadTimeoutMinutes\":25}}");
+            var config = new AppConfigHelper(path).GetConfig();
+            // The stored section is read as written; the defaults, on and 10 minutes, must not
+            // replace it.
+            Assert.False(config.ComplexAutoReloading.ReloadComplexAutomatically);
+            Assert.Equal(25, config.ComplexAutoReloading.ReloadTimeoutMinutes);
+            Assert.Equal(700, config.Hardware.Network.ResponseTimeout);
+        }
     }
 }
